The stone monster is meant to stop attacking when it collides with something, but the stop barely lasts a frame. The collision clears the scheduled attacks, and on the very next frame they are scheduled again with no delay, so a hit makes the monster attack at once. Wanted: a collision should hold off the monster's attacks for a short, per-instance configurable number of seconds, after which it resumes its normal rhythm. Repeated hits during the pause should lengthen it, never shorten it. A pause of zero or less should keep today's behaviour.

Today the attack loop is driven from Update. While _IsPlay holds and IsInvoking() reports nothing pending, Update calls InvokeRepeating("attck", 0f, coolTime). The first attack therefore runs immediately and then repeats every coolTime seconds. OnCollisionEnter only calls CancelInvoke("attck"). Nothing remembers that the collision happened, so on the next frame both conditions hold again, the repeat is rescheduled with a zero delay, and attck runs straight away. The header comment says a collision cancels the scheduled attacks. In practice a collision resets the cooldown and fires a fresh attack, which is close to the opposite of what the comment promises.

The fix is to give the collision some memory. I want a timestamp, _attackResumeTime, that OnCollisionEnter sets to Time.time plus a configurable pause. Update then refuses to schedule the repeat while Time.time is still below that stamp. The pause length lives in a public float, collisionPauseTime, with a default of 1.5 seconds. The component is created with AddComponent in ItemDraw, so inspector values never reach it and the field default is what runs. Being public, it can still be tuned per instance by whatever sets the monster up. A small private helper, IsAttackPaused, keeps the comparison in one place and makes the Update condition read plainly.

I also considered a delay in InvokeRepeating itself, that is, having the collision schedule the repeat again with a start delay equal to the pause. That would fight with Update. Update's !IsInvoking() guard is what owns scheduling, and once an invoke is pending Update would leave it alone. But the !_IsPlay branch cancels it, and a later re-enable would reschedule with a zero delay and skip the pause entirely. Keeping scheduling solely in Update and only gating it on a timestamp avoids two code paths that both start the repeat. A coroutine or a counter decremented by Time.deltaTime would also work, but a single stored end time is simpler and unaffected by frame rate.

Repeated collisions are the main edge case. A monster resting against a wall, or hit twice in quick succession, should not have its pause shortened by a later contact. It should not be reset to a smaller remaining window either. So OnCollisionEnter takes Mathf.Max of the current stamp and Time.time plus collisionPauseTime. A later hit can only push the end out. When collisionPauseTime is zero or negative, the stamp is not touched at all. Any earlier stamp is already in the past or runs out on its own, IsAttackPaused returns false as soon as it does, and the behaviour is exactly today's: cancel, then reschedule on the next frame.

A worked example with the default pause. Say a collision lands at Time.time 10. Under the present lines, attck is cancelled at 10, and on the next frame, around 10.02, Update sees nothing pending and schedules the repeat, so an attack plays immediately. Under the new lines, _attackResumeTime becomes 11.5 and every frame before that skips scheduling. The comparison is a strict less-than, so the first frame at or after 11.5 schedules the repeat and the attack runs then, followed by one every coolTime seconds. If a second collision lands at 11, the stamp becomes the larger of 11.5 and 12.5, so attacks resume at 12.5.

An attack whose wind-up has already begun is a separate case. attck has played clip 1 and set _IsAttck, and the bullet is fired by the _IsAttck branch of Update once clip 1 stops. That branch is not gated by the pause, so a shot already under way still comes out. I am leaving it that way on purpose. Clearing _IsAttck would leave clip 1 with no follow-through, and which clip should play instead is not something I want to decide in this change. The pause governs when new attacks are scheduled, which is what the collision was always meant to cancel.

The interaction with _IsPlay stays as it is. The !_IsPlay branch still cancels the repeat. If _IsPlay turns back on while a pause is running, the added condition keeps the repeat unscheduled until the stamp passes. The existing Debug.Log fires only at the moment scheduling actually happens, so after a pause it appears once, when attacks resume, rather than immediately after the collision.

Besides the code, the header comment and the comment above the Update condition both need mending, because they describe the collision as a plain cancel and the schedule as unconditional. Both will say that a collision holds attacks off for collisionPauseTime seconds, and that zero or less keeps the reschedule-next-frame behaviour.

A test should pin down four things. After a collision at time t with a positive pause p, attck does not run before t + p and does run on the first frame at or after it. A second collision inside the window extends the end time and never reduces it. With collisionPauseTime at zero, a collision is followed by an attack on the next frame, exactly as now. And a wind-up already started before the collision still produces one bullet.

@@ -2,12 +2,20 @@
  * A monster that stays in place and attacks on a timer while _IsPlay holds. Each attack plays a
  * stone sound and animation clip 1, then sets _IsAttck. Update waits until clip 1 stops, then
  * FireBullet spawns a launch prefab as a child carrying a GameMonsterBullet. A collision cancels
- * the scheduled attacks.
+ * the scheduled attacks and holds them off for collisionPauseTime seconds; once that pause ends
+ * the repeat is scheduled again and the next attack runs at once. A pause of zero or less keeps
+ * the old behaviour of rescheduling on the next frame.
  */
 using UnityEngine;
 
 public class GameMonsterT0Obj : GameMonsterObj
 {
+    // Seconds a collision holds off the attack repeat. Zero or less means no pause: Update
+    // schedules the repeat again on the next frame.
+    public float collisionPauseTime = 1.5f;
+
+    // Time.time at which attacks may be scheduled again after a collision.
+    private float _attackResumeTime = 0f;
 
     void Start()
     {
@@ -30,8 +38,8 @@
 
         // IsInvoking() with no argument checks for any pending invoke on this behaviour, so the
         // repeat is scheduled once: the first attack runs at once, then one runs every coolTime
-        // seconds.
-        if (this._IsPlay && !IsInvoking())
+        // seconds. While a collision pause is running the repeat stays unscheduled.
+        if (this._IsPlay && !IsInvoking() && !IsAttackPaused())
         {
             Debug.Log("T0 Obj::Update attck invoke");
             InvokeRepeating("attck", 0f, GameConf.monData[objNum].coolTime);
@@ -78,8 +86,18 @@
 
     }
 
+    // True while a collision pause is still running.
+    private bool IsAttackPaused()
+    {
+        return Time.time < _attackResumeTime;
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         CancelInvoke("attck");
+
+        // A later collision during a pause can only lengthen it, never cut it short.
+        if (collisionPauseTime > 0f)
+            _attackResumeTime = Mathf.Max(_attackResumeTime, Time.time + collisionPauseTime);
     }
 }
